The pop-up builder writes out the same position and size for all seven of its state images. To move or resize them, all seven calls have to change together, and one missed line would leave a single image out of place. The shared placement should be stated once, and the result must stay the same.

Popups builds seven images under the pop-up: rate, video revival, coin revival, success, error, wow and pause. Each one is a separate Picture call with the same offsets and size, 0, 30, 300, 300, and each takes .gameObject from the result. Only the object name and the sprite name differ. A comment above the group says they all share one square. Nothing in the code enforces that, though, so the comment and the seven literal groups can drift apart if someone adjusts one call and not the others.

I want a small private helper next to Popups that takes the name, the parent and the sprite name. It calls Picture with the shared square and returns the GameObject, since every field it feeds is typed as a GameObject. I considered working out the object name from the sprite name. The pairs map only by dropping "Image" and changing the case ("VideoRevivalImage" against "video_revival", "PauseImage" against "pause"), so both names stay explicit arguments. Nothing outside the file can depend on the helper, so I keep it private. The public surface of Builder stays as it is, and the order in which the seven images are created under the pop-up stays the same too.

The comment over the group has to say that the shared square now lives in the helper. The countdown comment below still holds: the helper keeps the 300-pixel square centred 30 pixels up, so RevivalCountdown at -190 inside the video revival image still sits just under it.

Take the rate image as an example. Today it is Picture("RateImage", popUp.transform, 0, 30, 300, 300, "rate").gameObject, which gives an object named RateImage with an anchored position of (0, 30), a sizeDelta of (300, 300), a sprite named "rate" and raycastTarget false. After the change, PopUpImage("RateImage", popUp.transform, "rate") makes that same call and gives an identical object. A test should build the pop-ups and check that all seven images have those coordinates and sizes, and that their sprite names are unchanged.

@@ -182,6 +182,10 @@
 			return sounds;
 		}
 
+		/// <summary>One of the pop-up's state images, all sharing a 300-pixel square 30 pixels above its centre.</summary>
+		static GameObject PopUpImage(string name, Transform popUp, string sprite) =>
+			Picture(name, popUp, 0, 30, 300, 300, sprite).gameObject;
+
 		/// <summary>The shared pop-up and loading bar, drawn over everything else.</summary>
 		public static Notification Popups()
 		{
@@ -204,15 +208,14 @@
 			// pop-up.
 			notification.UIPopUpTitle = Label("PopUpTitle", popUp.transform, 0, 360, string.Empty, 700);
 			notification.UIPopUpDescription = Label("PopUpDescription", popUp.transform, 0, 270, string.Empty, 700);
-			// All seven images occupy the same 300-pixel square, 30 pixels above the pop-up's
-			// centre.
-			notification.UIRateImage = Picture("RateImage", popUp.transform, 0, 30, 300, 300, "rate").gameObject;
-			notification.UIVideoRevivalImage = Picture("VideoRevivalImage", popUp.transform, 0, 30, 300, 300, "video_revival").gameObject;
-			notification.UICoinRevivalImage = Picture("CoinRevivalImage", popUp.transform, 0, 30, 300, 300, "coin_revival").gameObject;
-			notification.UISuccessImage = Picture("SuccessImage", popUp.transform, 0, 30, 300, 300, "success").gameObject;
-			notification.UIErrorImage = Picture("ErrorImage", popUp.transform, 0, 30, 300, 300, "error").gameObject;
-			notification.UIWowImage = Picture("WowImage", popUp.transform, 0, 30, 300, 300, "wow").gameObject;
-			notification.UIPAUSEImage = Picture("PauseImage", popUp.transform, 0, 30, 300, 300, "pause").gameObject;
+			// All seven images occupy the same square, whose position and size PopUpImage holds.
+			notification.UIRateImage = PopUpImage("RateImage", popUp.transform, "rate");
+			notification.UIVideoRevivalImage = PopUpImage("VideoRevivalImage", popUp.transform, "video_revival");
+			notification.UICoinRevivalImage = PopUpImage("CoinRevivalImage", popUp.transform, "coin_revival");
+			notification.UISuccessImage = PopUpImage("SuccessImage", popUp.transform, "success");
+			notification.UIErrorImage = PopUpImage("ErrorImage", popUp.transform, "error");
+			notification.UIWowImage = PopUpImage("WowImage", popUp.transform, "wow");
+			notification.UIPAUSEImage = PopUpImage("PauseImage", popUp.transform, "pause");
 			// The countdown bar sits 190 pixels below the video revival image's centre, just under
 			// its 300-pixel square.
 			notification.UIVideoRevivalImage.Add<Revival>().full = Picture("RevivalCountdown", notification.UIVideoRevivalImage.transform, 0, -190, 300, 30, "countdown");
